With DVD-RAM, DVD+RW and BD-RE, a burn silently formats a disk that has not been formatted. A caller cannot find out beforehand that this will happen, so it cannot warn the user about the extra wait, nor tell whether the reported capacity is the current size or only the largest possible one. It also cannot have the format done before an image is ready. Let callers ask whether the disk is formatted, and let them format a fresh disk ahead of time, learning whether a format took place. Drive errors must reach them, and burning must behave as it does today.

The decision to format lives entirely inside BurnDisk. It reads the format capacities, turns a failed command into an error object, and looks at the descriptor type of the first entry. If that type is anything other than FormattedMedia it calls FormatForBurn, and only then goes on to set the speed. The answer to "is this disk formatted?" exists for a moment in a local variable and never leaves the method.

That matters to a caller for two reasons. A format can take a good while on this kind of media, and from outside a burn that formats first looks just like one that does not. The comment on CapacityInSectors also says that the value is either the current size or, before a format, the largest one. Nothing here says which of the two a given number is, so a caller may show a size that the formatted disk does not end up having.

I want two operations on the base class. The first reads the format state: it returns the usual error object, or null on success, and hands back a bool. The second formats the disk only when that state says it is needed, and reports whether it did so. BurnDisk then uses the second one, so the rule for what counts as formatted stays in a single place and cannot drift between the query and the burn.

A plain bool property would be shorter, and the neighbouring IsBurnSupported and IsEraseSupported have that shape. Those two state what the media can do, though, while this one has to send a command that can fail. A property would have to swallow the failure or throw, and BurnDisk already has a convention for this case: CreateErrorObject on the command status. Returning a DiskOperationError with an out parameter follows it, and the caller can tell "not formatted" from "could not be read".

Another way would be to make FormatForBurn public and let callers use it directly. I decide against that because it formats without asking about the state first, so a careless call on a disk already holding data would presumably wipe it. It would also force a change in the three media classes, which override it as protected. With the state check placed in front, the new entry point leaves a formatted disk alone, and the overrides keep compiling as they are.

Take a blank disk whose first descriptor is not FormattedMedia. Today the only way to act on that is BurnDisk, which calls FormatForBurn and carries on to SetSpeed. Afterwards, ReadFormatState returns null with formatted false, and FormatIfNeeded calls FormatForBurn and, if that returns null, sets didFormat to true. A later BurnDisk reads the state again. If the drive now reports FormattedMedia, it skips the format and goes straight to SetSpeed. If nobody prepares the disk, BurnDisk does the format itself, as now.

Now take a disk that already reports FormattedMedia. Today BurnDisk skips the format branch. With the new code ReadFormatState gives formatted true, and FormatIfNeeded returns null with didFormat false without reaching FormatForBurn. If the capacity command fails instead, BurnDisk today returns CreateErrorObject(cs) before any format. The new path returns the same object through FormatIfNeeded, and both out values stay false, so a caller that ignores the error at least never reads "formatted" out of a failed command.

The order inside BurnDisk has to hold. CheckSingleDataTrack runs first, so an image that is not acceptable is refused before the disk is touched, and the speed is set only after the format. I keep the format step exactly where it is, between those two, and it still costs one capacity read per burn. I also leave the speed out of the early format: the format inside a burn does not have the requested speed set beforehand, and the two routes should treat the disk alike.

The didFormat result deserves a word. It is true only when FormatForBurn has returned null, so a failed format yields an error and false. A caller can use it as the signal to read the capacity again, since the earlier number was the largest size and not necessarily the one the disk now has. BurnDisk itself has no use for the value and ignores it.

The DVD+RW class overrides BurnDisk and calls the base version, so it gets the shared path with no change. What still has to be checked is whether its format keeps running in the background after FormatForBurn returns, and whether the drive reports the disk as formatted during that time. If it does not, a burn right after an early format would format again. That is wasteful, but probably harmless, as the burn overwrites the disk anyway. I also need to check that no media class already has members with the new names.

Tests should use a fake device that serves a chosen descriptor type and counts formats. They should pin down that a blank disk is formatted once and reported as such, that a formatted disk is not formatted at all, and that a failing capacity read gives an error with no format. A failing format must return its error with didFormat false. For BurnDisk, the cases are an early format followed by a burn, and a refused image on a blank disk, which must leave it unformatted. The class comment and the one on FormatForBurn mention only the format at burn time, so both need to cover the early one too.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The media written in place from sector 0 at every burn once formatted: DVD-RAM, DVD+RW and
-    /// BD-RE. A burn formats a disk that has not been formatted, then writes the image; an erase
-    /// formats the disk again.
+    /// BD-RE. A burn formats a disk that has not been formatted, then writes the image; a caller
+    /// can have that format done ahead of the burn. An erase formats the disk again.
     /// </summary>
     public abstract class RandomWritableDiskOperations : DiskOperations
     {
@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// The current (formatted) or, before a format, the largest size.
+        /// The current (formatted) or, before a format, the largest size. ReadFormatState tells
+        /// which of the two it is.
         /// </summary>
         public override long CapacityInSectors
         {
@@ -52,6 +53,23 @@
             get { return WritableCapacityInSectors; }
         }
 
+        /// <summary>
+        /// Reads whether the disk is formatted; a burn formats it first if it is not. On an
+        /// error, formatted is false and says nothing about the disk.
+        /// </summary>
+        public DiskOperationError ReadFormatState(out bool formatted)
+        {
+            formatted = false;
+            IList<CapacityDescriptor> caps;
+            Device.CommandStatus cs = MyDevice.ReadFormatCapacities(true, out caps);
+            if (cs != Device.CommandStatus.Success)
+            {
+                return CreateErrorObject(cs);
+            }
+            formatted = caps[0].DescType == CapacityDescriptor.DescriptorType.FormattedMedia;
+            return null;
+        }
+
         public override bool IsBurnSupported
         {
             get { return true; }
@@ -60,6 +78,25 @@
         public override bool IsEraseSupported
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Formats the disk as a burn with these options would, and leaves a formatted disk
+        /// alone. didFormat is true only if a format was done and succeeded; the capacity may
+        /// differ from then on.
+        /// </summary>
+        public DiskOperationError FormatIfNeeded(DiskBurnOptions opts, out bool didFormat)
+        {
+            didFormat = false;
+            bool formatted;
+            DiskOperationError doe = ReadFormatState(out formatted);
+            if (doe != null || formatted)
+            {
+                return doe;
+            }
+            doe = FormatForBurn(opts);
+            didFormat = doe == null;
+            return doe;
         }
 
         public override DiskOperationError BurnDisk(DiskBurnOptions opts, DiskBurnImage d, out ulong bytes)
@@ -71,19 +108,11 @@
                 return doe;
             }
 
-            IList<CapacityDescriptor> caps;
-            Device.CommandStatus cs = MyDevice.ReadFormatCapacities(true, out caps);
-            if (cs != Device.CommandStatus.Success)
+            bool didFormat;
+            doe = FormatIfNeeded(opts, out didFormat);
+            if (doe != null)
             {
-                return CreateErrorObject(cs);
-            }
-            if (caps[0].DescType != CapacityDescriptor.DescriptorType.FormattedMedia)
-            {
-                doe = FormatForBurn(opts);
-                if (doe != null)
-                {
-                    return doe;
-                }
+                return doe;
             }
 
             doe = m_drive.SetSpeed(opts.Speed);
@@ -95,7 +124,8 @@
         }
 
         /// <summary>
-        /// Formats a disk that has not been formatted, before the burn.
+        /// Formats a disk that has not been formatted, at the start of a burn or ahead of it
+        /// through FormatIfNeeded. Called only after the disk has been found not formatted.
         /// </summary>
         protected abstract DiskOperationError FormatForBurn(DiskBurnOptions opts);
     }
